While a tab is being dragged, the cross-window tab service lights up the tab bar of whichever window it is asked to highlight, but it keeps no record of what it has lit. If the pointer moves from one window to another, the first window stays highlighted unless every caller remembers to clear it. Dropping the tab does not clear the highlight either. The service should make sure at most one tab bar is highlighted during a drag, and that any leftover highlight is gone once a tab transfer starts. That way stale drop indicators cannot pile up across windows.

Today `HighlightTabBarAsync` and `RemoveTabBarHighlightAsync` only log and pass the window id on to `ElectronWindowManager`. The service is the natural owner of drag-time state, since its header says it answers drag-time questions. Still, it remembers nothing about which window it has highlighted. Clearing the old highlight is therefore the caller's job every time the pointer crosses from one window into another, and again when the drag ends. Nothing in this service enforces that, and a single missed call leaves a tab bar lit with no drag in progress.

Take a concrete sequence. A tab is dragged out of window 1, hovers over window 2, then over window 3, and is dropped there. The service receives `HighlightTabBarAsync(2)` and then `HighlightTabBarAsync(3)`. Under the present lines both windows end up highlighted, because nothing ever removes the highlight from 2. The drop then calls `TransferTabAsync(tab, 1, 3)`, which moves the pooled view and updates the two tab managers but leaves window 3's highlight on. Under the new lines, `HighlightTabBarAsync(3)` first removes the highlight from window 2 and then highlights 3. The transfer then starts by clearing window 3's highlight, so no tab bar is lit once the drop is handled.

I track a single nullable `_highlightedWindowId`, guarded by a small lock object. Highlighting swaps in the new id and reads out the previous one. If the previous id differs from the new one, its highlight is removed before the new highlight is applied. An explicit `RemoveTabBarHighlightAsync(windowId)` clears the tracked id only when it matches, so removing a window that is not the tracked one cannot hide the fact that another is still lit. The lock only covers the read and swap of the field. The awaits happen outside it, because a lock cannot span an await and the manager calls are the slow part.

I also considered letting the caller pass the previously highlighted window into `HighlightTabBarAsync`. That would change the method's signature, which comes from `ICrossWindowTabService`, and it would still leave callers in charge of the bookkeeping. Another option was to skip re-highlighting a window that is already tracked. That would change what callers get today for repeated calls, so I keep calling `ElectronWindowManager.HighlightTabBarAsync` every time, exactly as now.

For the drop I clear the tracked highlight at the very start of both `TransferTabAsync` and `TryTransferTabViewAsync`, right after their first log line. A drop ends the drag whether or not the move succeeds. Clearing first means every early return, whether a missing tab manager, a missing slot or a failed slot move, still leaves the windows clean. It avoids wrapping each method in a try/finally. It also avoids a sequencing problem: if the tracked window were the source and the transfer then closed it through `CloseCurrentWindow`, clearing it afterwards would touch a window that is already gone.

The removals the service starts on its own go through a small helper. It catches exceptions from `ElectronWindowManager.RemoveTabBarHighlightAsync` and logs them as warnings. Without that, a failure to un-highlight an old window would make the new highlight fail, and at drop time it would abort a tab transfer that has nothing to do with the highlight. The public `RemoveTabBarHighlightAsync` keeps its present behaviour and lets exceptions through, because there the caller asked for exactly that call.

The edge cases are these. Highlighting the same window twice in a row leaves the tracked id unchanged and removes nothing. A transfer with no tracked highlight removes nothing, since the helper only acts when the id has a value. Callers that already clear highlights themselves will probably now trigger a second removal on an unlit window. I expect the window manager to treat that as a no-op, but that still has to be checked. A window can also close by some other route while it is tracked. The next highlight or drop will then ask to remove a highlight from a window that no longer exists. The helper's catch keeps that harmless in this service, though the manager probably already tolerates unknown ids.

Concurrency is modest. Drag events arrive one after another, but the methods are async, so a second highlight can start while the first is still awaiting. With the swap done under the lock, each call sees a consistent previous id. The worst case is a brief overlap where two removals run at once, and that ends with the same state as running them in order.

No other file needs to change. The constructor, the interface methods and their signatures stay as they are, and the new field and helpers are private. The doc comment on `HighlightTabBarAsync` describes the new single-highlight rule. The comment on the transfer path explains why the clear comes first. The existing comments about tab lists and early returns remain true, because the clear touches no tab list.

A test should highlight window 2 and then window 3 and check that window 2's highlight was removed exactly once before window 3 was highlighted. Another should highlight window 3 and call `TransferTabAsync` with a target that has no tab manager, and check that the call still returns false and that window 3's highlight was removed. A third should make the removal throw during a highlight switch and check that the new window is still highlighted.

@@ -17,6 +17,11 @@
     private readonly ElectronPersistentApplicationState _applicationState;
     private readonly ElectronGlobalWebViewPoolManager _globalPoolManager;
 
+    // Drag feedback keeps at most one tab bar highlighted. This is the window currently lit by
+    // this service, or null when none is.
+    private readonly object _highlightLock = new();
+    private int? _highlightedWindowId;
+
     public ElectronCrossWindowTabService(
         ElectronPersistentApplicationState applicationState,
         ElectronGlobalWebViewPoolManager globalPoolManager)
@@ -46,16 +51,74 @@
         return (null, null);
     }
     
+    /// <summary>
+    /// Highlights the tab bar of the given window. A different window still highlighted from
+    /// earlier in the drag loses its highlight first, so only one tab bar is lit at a time.
+    /// </summary>
     public async Task HighlightTabBarAsync(int windowId)
     {
         logger.Debug(LogMessage.Create($"HighlightTabBarAsync: windowId={windowId}"));
+
+        int? previousWindowId;
+        lock (_highlightLock)
+        {
+            previousWindowId = _highlightedWindowId;
+            _highlightedWindowId = windowId;
+        }
+
+        if (previousWindowId.HasValue && previousWindowId.Value != windowId)
+        {
+            await RemoveHighlightSafelyAsync(previousWindowId.Value, "HighlightTabBarAsync");
+        }
+
         await ElectronWindowManager.HighlightTabBarAsync(windowId);
     }
 
     public async Task RemoveTabBarHighlightAsync(int windowId)
     {
         logger.Debug(LogMessage.Create($"RemoveTabBarHighlightAsync: windowId={windowId}"));
+
+        lock (_highlightLock)
+        {
+            if (_highlightedWindowId == windowId)
+            {
+                _highlightedWindowId = null;
+            }
+        }
+
         await ElectronWindowManager.RemoveTabBarHighlightAsync(windowId);
+    }
+
+    /// <summary>
+    /// Removes whichever tab bar highlight this service is tracking, if any. A drop ends the
+    /// drag, so transfers call this before doing anything else.
+    /// </summary>
+    private async Task ClearTrackedHighlightAsync(string caller)
+    {
+        int? windowId;
+        lock (_highlightLock)
+        {
+            windowId = _highlightedWindowId;
+            _highlightedWindowId = null;
+        }
+
+        if (windowId.HasValue)
+        {
+            await RemoveHighlightSafelyAsync(windowId.Value, caller);
+        }
+    }
+
+    // A stale highlight that cannot be removed must not block a new highlight or a transfer.
+    private static async Task RemoveHighlightSafelyAsync(int windowId, string caller)
+    {
+        try
+        {
+            await ElectronWindowManager.RemoveTabBarHighlightAsync(windowId);
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(LogMessage.Create($"{caller}: Failed to remove highlight from window {windowId}: {ex.Message}"));
+        }
     }
 
     /// <summary>
@@ -77,6 +140,9 @@
     public async Task<bool> TryTransferTabViewAsync(IBrainTab tab, int sourceWindowId, int targetWindowId)
     {
         logger.Info(LogMessage.Create($"TryTransferTabViewAsync: tab={tab.Id}, source={sourceWindowId}, target={targetWindowId}"));
+
+        // The drop ends the drag, so any tab bar highlight goes away whatever the outcome.
+        await ClearTrackedHighlightAsync("TryTransferTabViewAsync");
 
         var slot = _globalPoolManager.GetSlotForTab(tab.Id);
         if (slot == null)
@@ -107,6 +173,10 @@
     {
         logger.Info(LogMessage.Create($"TransferTabAsync: tab={tab.Id}, source={sourceWindowId}, target={targetWindowId}"));
 
+        // The drop ends the drag, so any tab bar highlight goes away before the source window can
+        // close and whatever the outcome.
+        await ClearTrackedHighlightAsync("TransferTabAsync");
+
         // The as-casts turn a manager of another type into null, which aborts the transfer like a
         // missing window.
         var sourceTabManager = _applicationState.GetWindowTabManager(sourceWindowId) as ElectronWindowTabManager;
